The service can delete only one customer-agent bank account per call, and each call commits on its own. Clearing out an agent therefore takes one commit per account, and a failure partway leaves some accounts gone and others in place. The service class should offer deletion of all bank accounts of a given agent id as one committed operation and report how many were deleted. Existing operations stay as they are.

DeleteCustAgentBankAcc takes one CustAgentBankAcc, creates a unit of work, calls Delete on the repository once and commits. That suits removing a single record, but an agent can have several accounts, and the delete side has no notion of an agent. A caller who wants them all gone has to fetch them and call the method in a loop, and each pass is its own unit of work with its own commit. The grouping the caller has in mind is lost, because the commit sits inside the per-record method.

Take agent 42 with three accounts. Today that means three calls, three units of work and three commits. If the second Delete throws, the first account is already committed as deleted while the other two remain. With the new method, one call fetches the three accounts, creates one unit of work, calls Delete three times, commits once and returns 3. If the second Delete throws, Commit is never reached. This relies on the repository's Delete only registering the removal until the commit, which is probably so given the pattern here, but it still has to be checked.

I keep this in the service rather than letting callers pass a unit of work around, since the service already owns the factory and decides when to commit. Calling DeleteCustAgentBankAcc from a loop inside the new method would be shorter, but it would bring back one commit per account, which is the very problem. Taking an agent id rather than a collection also fits better: the repository has a per-agent lookup, so the caller cannot hand over a partial or mixed set by mistake. The set deleted is exactly what that lookup returns, so any filtering it does applies here too.

Two edge cases shape the body. For an agent with no accounts, say id 7, there is nothing to write, so the method returns 0 before touching the factory. The lookup result is also copied into a new list before the loop, so that if the repository ever returns a collection that reacts to deletions, the enumeration is not disturbed. The class header has to change as well, because it says that each write makes one repository call and that no checks run before a write; neither holds for the new operation.

The container registers this class under ICustAgentBankAccService, and the test setup also exposes it through that interface. The new method therefore starts out reachable only through the concrete class, and the interface needs a matching member before injected callers can use it. A test should construct the concrete service, delete for an agent with several accounts, and check the returned count, a single Commit, and that another agent's accounts survive. A second should check that an agent without accounts yields 0 and no unit of work, and a third that a throwing Delete leaves Commit uncalled.

@@ -1,7 +1,9 @@
 /*
  * Wraps the customer-agent bank account repository for paged, full, per-id and per-agent reads,
- * and for create, update and delete writes. Reads go straight to the repository. Each write
- * creates a unit of work from the factory, makes one repository call, then commits. No checks run
+ * and for create, update and delete writes. Reads go straight to the repository. Each single-record
+ * write creates a unit of work from the factory, makes one repository call, then commits. Deleting
+ * all accounts of one agent looks them up first, then makes one repository call per account under
+ * one unit of work with one commit, or writes nothing if there are none. No other checks run
  * before a write.
  */
 using Unity;
@@ -75,6 +77,31 @@
             unitOfWork.Commit();
         }
 
+        /// <summary>
+        /// Deletes every bank account the per-agent lookup returns for the agent id, with a single
+        /// commit for the whole set. Returns how many accounts were deleted; if none are found, no
+        /// unit of work is created and the result is 0.
+        /// </summary>
+        public int DeleteCustAgentBankAccListByCustId(long custAgentId)
+        {
+            // Copied so that deleting cannot disturb the list being walked.
+            var custAgentBankAccs = new List<CustAgentBankAcc>(
+                m_custBankAccRepository.GetCustAgentBankAccListByCustAgentId(custAgentId));
+            if (custAgentBankAccs.Count == 0)
+            {
+                return 0;
+            }
+
+            var unitOfWork = m_unitOfWorkFactory.Create();
+            foreach (var custAgentBankAcc in custAgentBankAccs)
+            {
+                m_custBankAccRepository.Delete(custAgentBankAcc);
+            }
+            unitOfWork.Commit();
+
+            return custAgentBankAccs.Count;
+        }
+
 
         /// <summary>
         /// Filters by the agent id passed in, using the repository's per-agent lookup, and returns
